The two gamification tests that wait for server data each spell out their own polling loop, with the same limit and delay written twice. Keep the waiting rule in one place so the tests cannot drift apart, with the same waiting behaviour and checks as today.

Both server tests call UpdateGamificationDataAsync and then wait for data to show up. Each does so with its own for loop that counts to 100 and awaits Task.Delay(100). Only the condition differs: one waits for IsGamificationAvailable, the other for a game named "J41 Summer cup". The limit and the delay are one decision written twice, so anyone who lengthens the wait for a slow machine has to find both loops. Each stop condition is also stated in the negative and squeezed in beside the counter, which makes it harder to see what the test is waiting for.

I want a small private helper, WaitUntilAsync, that takes a Func<bool> and owns the count and the delay. A delegate is needed because the condition must be evaluated afresh before each delay; a plain bool argument would be read once. I considered having the helper throw on timeout, but that would change how a failing test reports. Today the loop simply ends and the next statement fails: Assert.True in one test, Single in the other. I keep that, and the helper's comment says so.

The delicate part is turning the conditions around. The first is simple: !manager.IsGamificationAvailable becomes manager.IsGamificationAvailable, and the helper negates it. The second compares a nullable bool. While GamesManager is null, the present expression gives null != true, which is true, so polling goes on. The new condition gives null == true, which is false, and the helper negates that to true, so polling still goes on. The comment about that comparison has to follow the operator.

If the game appears by the third check, both forms await two delays, about 200 ms, and stop. If it never appears, both evaluate the condition 100 times, await 100 delays, about ten seconds, and leave the verdict to the assertions. Those stay as they are and still pin down the outcome, so no new test is needed.

@@ -29,6 +29,16 @@
             _fixture = fixture;
         }
 
+        // Waits at most about ten seconds for the condition to hold. It does not fail on a timeout;
+        // the assertions that follow do.
+        private static async Task WaitUntilAsync(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+            {
+                await Task.Delay(100);
+            }
+        }
+
         [Fact]
         public async Task TheServersGamesArriveWithThePlayersScore()
         {
@@ -49,11 +59,7 @@
                 await server.SignInAsync();
                 var manager = GamificationManager.Instance;
                 await manager.UpdateGamificationDataAsync();
-                // Waits at most about ten seconds for the update to make gamification available.
-                for (int i = 0; i < 100 && !manager.IsGamificationAvailable; i++)
-                {
-                    await Task.Delay(100);
-                }
+                await WaitUntilAsync(() => manager.IsGamificationAvailable);
 
                 Assert.True(manager.IsGamificationAvailable);
                 var game = manager.GamesManager.GetAllGames().Single(x => x.Name == "J41 Spring cup");
@@ -80,11 +86,8 @@
                 await server.SignInAsync();
                 var manager = GamificationManager.Instance;
                 await manager.UpdateGamificationDataAsync();
-                // The "!= true" comparison also keeps polling while GamesManager is still null.
-                for (int i = 0; i < 100 && manager.GamesManager?.GetAllGames().Any(x => x.Name == "J41 Summer cup") != true; i++)
-                {
-                    await Task.Delay(100);
-                }
+                // The "== true" comparison also keeps polling while GamesManager is still null.
+                await WaitUntilAsync(() => manager.GamesManager?.GetAllGames().Any(x => x.Name == "J41 Summer cup") == true);
 
                 var game = manager.GamesManager.GetAllGames().Single(x => x.Name == "J41 Summer cup");
                 Assert.Null(game.GetCurrentLevel());
